On a received invoice detail, assigning a part such as Contraparte or EntidadSucedida leaves its Instantiated flag false until someone reads the part back. Code that checks the flag can therefore skip data that was supplied. For all six object parts, the flag should be correct right after assignment, for a value and for null.

Each object part pairs a container with an Instantiated flag. The setter stores the value and then touches the flag only when the container turns out to be null, in which case it becomes false. No branch turns it true, so after a non-null assignment the flag keeps its earlier state, and only a read through the getter or a direct set of the flag raises it. Mapping code tests flags such as ContraparteInstantiated and DesgloseFacturaInstantiated to decide whether to process a part, so a stale false can probably lose data silently.

Take a fresh detail and assign a new PersonaFisicaJuridica to EntidadSucedida. Today EntidadSucedidaInstantiated is still false afterwards; with the new setter it is true at once. If Contraparte has been read, so its flag is true, and null is then assigned, the flag goes to false today provided the container stays null, and it goes to false under the new lines as well.

I derive the flag from the assigned value rather than from the container. Callers set members directly on parts like OperacionSujetaAIEM, so the container probably supplies an object by itself, perhaps on first read. If so, asking it whether it is null could yield an object even after null was assigned, and flipping the existing test to a not-null comparison would then mark a cleared part as present. Comparing value with null avoids that dependence. How the container treats null still has to be checked, but the flag no longer rests on it.

All six setters share the flaw, so they all change together; fixing only the two person parts would leave the flags with two different meanings. The getters and the public flag setters stay, so a caller that raises DatosArticulo25Instantiated by hand before adding items still works. The comments describing the old rule need rewording. Tests should assign a value to each part and check the flag before any read, since reading first would hide the fault, then assign null and expect false.

@@ -3,7 +3,7 @@
  * DesgloseFactura, Contraparte, OperacionSujetaAIEM, OperacionSujetaIIEEgestCAC and
  * EntidadSucedida) and two strings, FechaRegContable and CuotaDeducible. Each object part lives in
  * its own ObjectContainer behind an interface and has a bool Instantiated flag; a read sets the
- * flag, and a set that leaves the container null clears it. The two strings are plain fields with
+ * flag, and a set turns it on for a value and off for null. The two strings are plain fields with
  * no flag. FacturaRecibida holds one of these as its detail, and FacturaRecibidaDetalleConPagos
  * extends it for query replies.
  */
@@ -59,9 +59,9 @@
             set
             {
                 _detalleArticulo25Field.Instance = value;
-                // The flag drops to false only if the container is null after the set; a non-null
-                // value leaves the flag as it was, so it turns true only on a later read.
-                if (_detalleArticulo25Field.Instance == null) DatosArticulo25Instantiated = false;
+                // The flag follows the assigned value, not the container: a non-null list counts
+                // as instantiated at once, without waiting for a read, and null clears the flag.
+                DatosArticulo25Instantiated = value != null;
             }
         }
 
@@ -77,7 +77,7 @@
             set
             {
                 _desgloseFacturaField.Instance = value;
-                if (_desgloseFacturaField.Instance == null) DesgloseFacturaInstantiated = false;
+                DesgloseFacturaInstantiated = value != null;
             }
         }
 
@@ -95,7 +95,7 @@
                 // Separate from _entidadSucedidaField, though both use PersonaFisicaJuridica;
                 // assigning Contraparte never changes EntidadSucedida.
                 _contraparteField.Instance = value;
-                if (_contraparteField.Instance == null) ContraparteInstantiated = false;
+                ContraparteInstantiated = value != null;
             }
         }
 
@@ -138,7 +138,7 @@
             set
             {
                 _OperacionSujetaAIEMField.Instance = value;
-                if (_OperacionSujetaAIEMField.Instance == null) OperacionSujetaAIEMInstantiated = false;
+                OperacionSujetaAIEMInstantiated = value != null;
             }
         }
 
@@ -154,7 +154,7 @@
             set
             {
                 _OperacionSujetaIIEEgestCACField.Instance = value;
-                if (_OperacionSujetaIIEEgestCACField.Instance == null) OperacionSujetaIIEEgestCACInstantiated = false;
+                OperacionSujetaIIEEgestCACInstantiated = value != null;
             }
         } 
         
@@ -170,7 +170,7 @@
             set
             {
                 _entidadSucedidaField.Instance = value;
-                if (_entidadSucedidaField.Instance == null) EntidadSucedidaInstantiated = false;
+                EntidadSucedidaInstantiated = value != null;
             }
         }
     }
